The table and index names in the daily activities migration are typed out again at every use, in both Up and Down. A slip in one copy still compiles and only shows when someone rolls the migration back. Each of these names should be written once and shared by both directions. The schema that is created and removed must stay exactly as it is today.

Up creates two tables and Down takes them apart, and the two methods agree only because the same string literals happen to match. "businessview.UserDailyWebsiteActivities" stands once in Up and four times in Down, the application activities table once in Up and three times in Down, and "businessview.Applications" twice in each. Both long index names are typed once per direction. The compiler checks none of this, so a mistyped copy in Down goes unnoticed until a rollback fails against a real database. The index names invite such a slip: the website one writes WebsiteId without an underscore but ends in Application_Id with one.

I put the four table names and two index names into private string constants at the top of the class and use them in both methods. Constants suit this because the values are fixed and the arguments stay plain strings, so the same overloads of CreateTable, DropForeignKey, DropIndex and DropTable are chosen. Private visibility keeps the names out of reach of other migrations, which should not depend on this one. The class is partial, so I still have to check that its other part declares no member with one of these names; it probably holds only the migration metadata.

I considered a helper that builds both tables, since most of their columns coincide. I decide against it: the column lists are anonymous types whose property names become column names, and the website table has an extra column, an extra foreign key and a different index key order. Sharing that would hide the schema, which a migration should state openly. For the same reason the column names in the DropForeignKey calls stay as literals. In Up they are lambda members, not strings, so a constant would not tie the two sides together.

The values must not change by a single character, because databases may already have this migration applied and carry these names. The foreign keys are given no explicit name, so Entity Framework derives one from the tables and column involved, both when creating and when dropping. Identical table strings therefore also keep the derived constraint names identical. The order in Down stays too: foreign keys first, then indexes, then tables, with the website table dropped before the application table.

Take the application index. Under the present lines Up passes "IDX_UserDailyApplicationActivity_ApplicationId_UserId_StartOfUnit" as a literal and Down repeats it in DropIndex; under the new lines both pass ApplicationActivitiesIndex, which holds that same text. Likewise DropTable receives "businessview.UserDailyWebsiteActivities" before and after, now through WebsiteActivitiesTable. A useful test migrates an empty database up to this point, down again and up once more, and checks that both tables and both indexes exist under these names after each upward step and are gone after the downward one. Comparing the SQL scripted for both directions with today's script would confirm that nothing moves.

@@ -13,34 +13,42 @@
     
     public sealed partial class AddedDailyWebsiteAndApplicationActivities : DbMigration, IMigrationMetadata
     {
+        // Names shared by Up and Down, so that both directions always refer to the same objects.
+        private const string ApplicationsTable = "businessview.Applications";
+        private const string WebsitesTable = "businessview.Websites";
+        private const string ApplicationActivitiesTable = "businessview.UserDailyApplicationActivities";
+        private const string WebsiteActivitiesTable = "businessview.UserDailyWebsiteActivities";
+        private const string ApplicationActivitiesIndex = "IDX_UserDailyApplicationActivity_ApplicationId_UserId_StartOfUnit";
+        private const string WebsiteActivitiesIndex = "IDX_UserDailyWebsiteActivity_WebsiteId_UserId_StartOfUnit_Application_Id";
+
         public override void Up()
         {
             // Each row records one user's activity in one application for the unit beginning at
             // StartOfUnit, with first and last activity times and an integer Duration. Titles is
             // the only nullable column. The composite index is not unique.
             CreateTable(
-                "businessview.UserDailyApplicationActivities",
-                c => new { Id = c.Int(nullable: false, identity: true), Application_Id = c.Int(nullable: false), StartOfUnit = c.DateTime(nullable: false), UserId = c.Int(nullable: false), Titles = c.String(), FirstActivity = c.DateTime(nullable: false), LastActivity = c.DateTime(nullable: false), Duration = c.Int(nullable: false), }).PrimaryKey(t => t.Id).ForeignKey("businessview.Applications", t => t.Application_Id).Index(t => new { t.Application_Id, t.UserId, t.StartOfUnit }, name: "IDX_UserDailyApplicationActivity_ApplicationId_UserId_StartOfUnit");
+                ApplicationActivitiesTable,
+                c => new { Id = c.Int(nullable: false, identity: true), Application_Id = c.Int(nullable: false), StartOfUnit = c.DateTime(nullable: false), UserId = c.Int(nullable: false), Titles = c.String(), FirstActivity = c.DateTime(nullable: false), LastActivity = c.DateTime(nullable: false), Duration = c.Int(nullable: false), }).PrimaryKey(t => t.Id).ForeignKey(ApplicationsTable, t => t.Application_Id).Index(t => new { t.Application_Id, t.UserId, t.StartOfUnit }, name: ApplicationActivitiesIndex);
             
             // Same layout as the application table plus Website_Id. Each row references both a
             // website and the application it was seen in, so the index adds Application_Id as its
             // last key.
             CreateTable(
-                "businessview.UserDailyWebsiteActivities",
-                c => new { Id = c.Int(nullable: false, identity: true), Website_Id = c.Int(nullable: false), StartOfUnit = c.DateTime(nullable: false), UserId = c.Int(nullable: false), Application_Id = c.Int(nullable: false), Titles = c.String(), FirstActivity = c.DateTime(nullable: false), LastActivity = c.DateTime(nullable: false), Duration = c.Int(nullable: false), }).PrimaryKey(t => t.Id).ForeignKey("businessview.Applications", t => t.Application_Id).ForeignKey("businessview.Websites", t => t.Website_Id).Index(t => new { t.Website_Id, t.UserId, t.StartOfUnit, t.Application_Id }, name: "IDX_UserDailyWebsiteActivity_WebsiteId_UserId_StartOfUnit_Application_Id");
+                WebsiteActivitiesTable,
+                c => new { Id = c.Int(nullable: false, identity: true), Website_Id = c.Int(nullable: false), StartOfUnit = c.DateTime(nullable: false), UserId = c.Int(nullable: false), Application_Id = c.Int(nullable: false), Titles = c.String(), FirstActivity = c.DateTime(nullable: false), LastActivity = c.DateTime(nullable: false), Duration = c.Int(nullable: false), }).PrimaryKey(t => t.Id).ForeignKey(ApplicationsTable, t => t.Application_Id).ForeignKey(WebsitesTable, t => t.Website_Id).Index(t => new { t.Website_Id, t.UserId, t.StartOfUnit, t.Application_Id }, name: WebsiteActivitiesIndex);
             
         }
         
         public override void Down()
         {
             // Foreign keys and indexes are dropped before the tables, reversing the order of Up.
-            DropForeignKey("businessview.UserDailyWebsiteActivities", "Website_Id", "businessview.Websites");
-            DropForeignKey("businessview.UserDailyWebsiteActivities", "Application_Id", "businessview.Applications");
-            DropForeignKey("businessview.UserDailyApplicationActivities", "Application_Id", "businessview.Applications");
-            DropIndex("businessview.UserDailyWebsiteActivities", "IDX_UserDailyWebsiteActivity_WebsiteId_UserId_StartOfUnit_Application_Id");
-            DropIndex("businessview.UserDailyApplicationActivities", "IDX_UserDailyApplicationActivity_ApplicationId_UserId_StartOfUnit");
-            DropTable("businessview.UserDailyWebsiteActivities");
-            DropTable("businessview.UserDailyApplicationActivities");
+            DropForeignKey(WebsiteActivitiesTable, "Website_Id", WebsitesTable);
+            DropForeignKey(WebsiteActivitiesTable, "Application_Id", ApplicationsTable);
+            DropForeignKey(ApplicationActivitiesTable, "Application_Id", ApplicationsTable);
+            DropIndex(WebsiteActivitiesTable, WebsiteActivitiesIndex);
+            DropIndex(ApplicationActivitiesTable, ApplicationActivitiesIndex);
+            DropTable(WebsiteActivitiesTable);
+            DropTable(ApplicationActivitiesTable);
         }
     }
 }
